Sync can replay a statement that has already taken effect. If the cloud accepts an outbox row but the local status update fails, the row is left as SENDING and nothing completes it, so it can be uploaded again later. On the way down, the acknowledgement reply is ignored, so statements the server still lists run here a second time, and overlapping download passes can do the same. While the application runs, finished statements must not be repeated: only the missing confirmation should be retried. A download pass should be skipped if one is active, and the status should show unconfirmed downloads.

The statements that travel through this class are raw SQL, and raw SQL is rarely safe to run twice. An insert makes a second row and a stock decrement takes the quantity off again. So the moment that matters in both directions is the gap between a statement taking effect on one side and the other side recording that it did. Both gaps are open today, each in its own way.

On the upload side, loadfromweb reaches the marking step once the cloud has accepted the statement. If MarkSyncedAsync returns false, it returns ack_failed, and by its own comment the pass stops and leaves the row SENDING. Apart from a log line that nothing here reads back, the only trace that the cloud has this row is that return value. When the pass ends it is gone, and the table says only that an upload was in flight.

A row in that state is indistinguishable from one whose upload was interrupted before the cloud saw it. SyncPendingAsync opens with ReleaseStaleClaimsAsync, which puts SENDING rows back to pending so the same pass can select them. That is right for an interrupted upload and wrong for an accepted one. I expect the harm to show mostly after a restart, when the leftover row is probably collected as stale and sent again.

On the download side the gap is wider. Sycsyncdown collects the ids that ran in doneIds and posts them to the acknowledgement endpoint, but the reply is dropped and the status says complete whatever came back. If that post fails, the server has every reason to offer the same records on the next pull, and nothing in the loop over pending records recognises them. Each one goes straight to MySQLWork_NONSYNCAsync again.

A concrete case: the pull returns records 8 and 9, both run, and the acknowledgement gets no response. Under the present lines the status reads as complete with 2 applied, the next pull returns 8 and 9 again, and both execute a second time. Under the new lines both ids stay in _appliedUnacked. On the next pull they skip execution, go directly into doneIds and are only acknowledged again. If record 10 arrives in that same pull it runs normally and is acknowledged together with them.

For the upload side, take outbox row 57, accepted by the cloud while the local database is briefly unavailable. Today the result is ack_failed and row 57 stays SENDING with nothing due to finish it. With the change, _acceptedUnmarked holds "57" and the next pass begins by trying to mark it ADDED. If that works, the pass carries on with its count and select, and row 57 is no longer a candidate for release. If it does not, the pass stops with the message about not updating the local sync status, and nothing new is sent.

Stopping there is deliberate. If the local table cannot record one accepted row, sending another only creates a second row in the same condition. It also means one remembered id is enough: a new row can be accepted only after the previous one is settled, so a nullable string says exactly what can happen and a collection would suggest more. I set it before trying to mark the row rather than after a failure, so the id is also kept if the marking call throws instead of returning false.

The obvious alternative for uploads is to put the row back to pending on ack_failed, and that is precisely the duplicate I want to avoid. Another is to raise the number of attempts inside MarkSyncedAsync. That only stretches the hiccup it can survive and makes the pass wait longer, whereas carrying the id to the next pass copes with an outage of any length. I therefore leave MarkSyncedAsync's own behaviour alone and only correct its comment, which describes the failure as simply stopping the sync.

For downloads I considered refusing to pull until the old ids are acknowledged. That would let one failing endpoint hold back every new statement from the server, so I prefer to pull as usual and recognise the repeats. It also lets the server's own list decide what still needs acknowledging: if the earlier request arrived and only its reply was lost, the record should not come back, and no further request is made for it. An id left in the set in that case costs a few bytes until the application closes.

The acknowledgement itself gets three attempts half a second apart, in the same spirit as the local marking step. The memory of applied ids lives only in the process, so closing the gap quickly is worth two more requests. Success is judged as the pull judges it, by a reply that is present and has success set. I am assuming the acknowledgement endpoint fills that field like the pull endpoint does, which should be checked against the server. If it did not, statements would still run only once, but the status would keep saying that confirmation is outstanding.

Remembering ids is not sufficient if two download passes can run side by side, because both may pull record 8 before either has applied it. Sycsyncdown is public and has no guard of its own, and a pass still finishing after a restart of the loop could probably meet a new one. A one-slot semaphore taken with a zero timeout, the same pattern as _syncGate, makes the second pass return at once. It also gives the plain HashSet a single user at a time. The release belongs in a finally block, since the method has two early returns after the gate is taken.

Most visible results stay put. The completion text is the same when the server confirms, and a record that fails to run is still not acknowledged, so it can be offered again. What a user can notice is a different status when statements are applied but unconfirmed, and a debug message after the third failed attempt. The id is recorded immediately after the statement reports success, ahead of the log write, so nothing later in the iteration can lose it.

Some limits remain. Both memories vanish when the application exits, so a shutdown while a confirmation is outstanding can still lead to a repeat. Writing them to disk would cover that, but outbox ids belong to one particular database, and a saved id applied to another one would mark an unrelated row as sent. The same caution applies in principle if the connection is switched while an id is pending, which needs a look at how switching is done. I would keep durable storage as a separate decision.

Tests should pin down the repeats. With marking forced to fail once after an accepted upload, the next pass must mark the row and the cloud must see the statement exactly once. While marking keeps failing, no further upload request may go out. With all acknowledgements of one pass failing and the same records returned by the next pull, each statement must execute once and its id must appear in the later acknowledgement. Finally, two simultaneous calls to Sycsyncdown must produce one pull, and a call made afterwards must work, including after an early return and after an exception.

@@ -48,6 +48,21 @@
         /// </summary>
         private static readonly SemaphoreSlim _syncGate = new(1, 1);
         /// <summary>
+        /// One slot, taken with a zero timeout in Sycsyncdown, so a download pass that starts while
+        /// another runs is skipped and cannot apply the same pulled statements a second time.
+        /// </summary>
+        private static readonly SemaphoreSlim _syncDownGate = new(1, 1);
+        /// <summary>
+        /// Outbox id the cloud accepted but whose row is not yet marked ADDED, or null. No further
+        /// row is sent while it is set, so one id is enough; used only while _syncGate is held.
+        /// </summary>
+        private static string? _acceptedUnmarked;
+        /// <summary>
+        /// Ids of pulled statements that ran here but whose acknowledgement the server has not
+        /// confirmed; used only while _syncDownGate is held.
+        /// </summary>
+        private static readonly HashSet<string> _appliedUnacked = new();
+        /// <summary>
         /// Set after the first stale-claim scan and not cleared anywhere here, so that scan runs
         /// once per process.
         /// </summary>
@@ -238,8 +253,16 @@
         {
             try
             {
-                // Runs first, so rows released back to pending here are picked up by this same
-                // pass's select.
+                // Settles the row the cloud accepted in an earlier pass before anything else is
+                // claimed; while it cannot be marked, nothing more is sent.
+                if (!await FinishAcceptedRowAsync())
+                {
+                    _syncVM.serverStatus = "Sync paused - could not update local sync status";
+                    return;
+                }
+
+                // Runs before the select, so rows released back to pending here are picked up by
+                // this same pass.
                 await ReleaseStaleClaimsAsync();
 
                 // total is the pending count at the start of the pass; remaing counts rows
@@ -385,6 +408,10 @@
         {
             // Runs even when SycDown is on, because only Syc is checked here.
             if (!SettingsModel._PelbevanSet.Syc) return;
+            // Returning here also skips the Release in the finally block, which must run only
+            // after a successful wait.
+            if (!await _syncDownGate.WaitAsync(0))
+                return;
             try
             {
                 var data = new
@@ -409,6 +436,13 @@
                     // Records without a query or id are skipped and left out of the
                     // acknowledgement.
                     if (string.IsNullOrWhiteSpace(rec.query) || string.IsNullOrEmpty(rec.id)) continue;
+                    // A record that already ran here but was never confirmed as acknowledged is not
+                    // run again; it only joins this pass's acknowledgement.
+                    if (_appliedUnacked.Contains(rec.id))
+                    {
+                        doneIds.Add(rec.id);
+                        continue;
+                    }
                     // Each record has its own try, so one failing statement is logged and the rest
                     // still run; only records that ran go into doneIds.
                     try
@@ -416,6 +450,7 @@
                         var ok = await PelbeVanDb.MySQLWork_NONSYNCAsync(rec.query);
                         if (ok)
                         {
+                            _appliedUnacked.Add(rec.id);
                             doneIds.Add(rec.id);
                             await AddDBLogs(rec.id, rec.query, "syncdown");
                             _syncVM.serverStatus = "SyncDown applied #" + rec.id;
@@ -434,22 +469,47 @@
 
                 if (doneIds.Any())
                 {
-                    var ackData = new
-                    {
-                        api_key = PelbevanPref._runtime._pelbevanVersionFileData.api_key,
-                        api_secret = PelbevanPref._runtime._pelbevanVersionFileData.api_secret,
-                        id = PelbevanPref._runtime._pelbevanVersionFileData.id,
-                        ids = doneIds
-                    };
-                    // All applied ids are acknowledged in one request; its reply is not checked.
-                    await ZendeRixHelper.RestPost("v2/pelbevan_syncdown_ack", ackData);
-                    _syncVM.serverStatus = $"SyncDown complete — {doneIds.Count} applied";
+                    // All applied ids are acknowledged in one request. Without a confirmation they
+                    // stay in _appliedUnacked, so a later pull does not run them again.
+                    if (await AcknowledgeAppliedAsync(doneIds))
+                        _syncVM.serverStatus = $"SyncDown complete — {doneIds.Count} applied";
+                    else
+                        _syncVM.serverStatus = $"SyncDown applied {doneIds.Count} - waiting for acknowledgement";
                 }
             }
             catch (Exception ex)
             {
                 MessageBox2.GetService().Debug(ex.Message, "Sycsyncdown");
             }
+            finally
+            {
+                _syncDownGate.Release();
+            }
+        }
+
+        // The statements have already run here. Three attempts cover a momentary network hiccup;
+        // after that the ids are acknowledged again when a later pull returns them.
+        private static async Task<bool> AcknowledgeAppliedAsync(List<string> ids)
+        {
+            var ackData = new
+            {
+                api_key = PelbevanPref._runtime._pelbevanVersionFileData.api_key,
+                api_secret = PelbevanPref._runtime._pelbevanVersionFileData.api_secret,
+                id = PelbevanPref._runtime._pelbevanVersionFileData.id,
+                ids = ids
+            };
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                var res = await ZendeRixHelper.RestPost("v2/pelbevan_syncdown_ack", ackData);
+                if (res != null && res.success)
+                {
+                    _appliedUnacked.ExceptWith(ids);
+                    return true;
+                }
+                await Task.Delay(500);
+            }
+            MessageBox2.GetService().Debug("Could not acknowledge " + ids.Count + " applied statement(s)", "SyncDown Error");
+            return false;
         }
 
         /// <summary>
@@ -481,9 +541,11 @@
                         // statement before the row is marked.
                         await PelbeVanDb.MySQLWorkAsync(xres.sqlid, "", "");
                     }
-                    // A failure to mark the row ADDED is reported as ack_failed, which makes
-                    // SyncPendingAsync stop and leave the row SENDING.
-                    if (!await MarkSyncedAsync(idsyc))
+                    // The id is remembered before the row is marked. A failure to mark it ADDED is
+                    // reported as ack_failed, which makes SyncPendingAsync stop and leave the row
+                    // SENDING; the next pass then finishes the marking without a new upload.
+                    _acceptedUnmarked = idsyc;
+                    if (!await FinishAcceptedRowAsync())
                         return "ack_failed";
                     _syncVM.serverStatus = "Sync added...";
                     return "Success";
@@ -505,8 +567,20 @@
             }
         }
 
+        // Marks the remembered accepted row as ADDED and forgets it. Returns true when nothing is
+        // left to mark, and false when the row still could not be updated.
+        private static async Task<bool> FinishAcceptedRowAsync()
+        {
+            if (_acceptedUnmarked == null)
+                return true;
+            if (!await MarkSyncedAsync(_acceptedUnmarked))
+                return false;
+            _acceptedUnmarked = null;
+            return true;
+        }
+
         // The cloud already accepted this row. Three attempts cover a momentary local hiccup;
-        // the caller's ack_failed path stops syncing.
+        // after that the pass stops and the next one tries again through FinishAcceptedRowAsync.
         private static async Task<bool> MarkSyncedAsync(string idsyc)
         {
             var sql = "UPDATE `syc` SET `sycsys` = '" + SycDone + "' WHERE `idsyc` = '" + PelbeVanDb.MEs(idsyc) + "';";
